The master volume element only keeps the coarse byte of the universal master volume message. When a message arrives with a non-zero fine (LSB) byte, that byte is thrown away, and anything sent back out always carries zero in that position. Fine volume settings therefore cannot survive loading and saving, and cannot be entered at all. The element should keep the fine byte alongside the coarse one, send both, and let users see and type a fine value. Existing data whose fine byte is zero must look and behave exactly as it does now.

The element stores a single byte, p_Value. ToMIDIData builds the eight-byte message F0 7F 01 04 01 lsb msb F7 from a template whose index 5 is always 0x00, and writes only index 6. BuildFromMIDI reads only data[6]. ReadFormat already accepts any pair of 7-bit data bytes, so a message such as F07F0104012064F7 is recognised as a master volume. Today it loses its 0x20 at index 5: Value becomes 100, Field3 shows "100", and ToMIDIData gives back F07F0104010064F7. The fine half of the message is matched but never kept.

The cause is simply that there is no storage for the LSB. So I add a second private byte, p_Fine, next to p_Value, with the same 0 to 127 range. It defaults to 0, so a freshly created element still produces exactly the bytes it produces today.

For access I add a public FineValue property shaped like Value: OnChanging, cap at 127, store, OnChanged. I also add FullValue, an int that combines both bytes as coarse * 128 + fine, so 0 to 16383. The fine byte is only useful together with the coarse one. A caller that wants to sweep the volume smoothly should not have to split the number and then fire two separate change notifications.

To keep notifications to one pair per logical change, I put the combined write in a private SetVolume(coarse, fine) helper. It raises OnChanging once, caps each byte at 127, and raises OnChanged once. FullValue clamps its int to 0..16383 and then splits it into the two bytes with a shift and a mask. BuildFromMIDI and the Field3 setter also go through SetVolume. BuildFromMIDI used to raise exactly one change pair through Value, and it still raises exactly one.

I considered widening Value itself to the 14-bit number. I am not doing that. Value and ControlValue are bytes, and ControlValue is what IControllable hands to the host, which probably drives it as an ordinary 7-bit controller. Changing either type or meaning would break callers. So Value and ControlValue keep meaning the coarse byte. Setting them leaves the fine byte untouched, and I note that at ControlValue so nobody expects a controller move to reset the fine part.

ToMIDIData gains one line writing p_Fine into index 5 before p_Value goes into index 6. BuildFromMIDI keeps its null and length checks and now passes data[6] as coarse and data[5] as fine. I update the comment there, because it currently claims only index 6 matters for the round trip. The return value stays false, as it is now. The loader already turns "F07F0104010064F7" into a MasterVolume, and with index 5 being 0x00 that case ends up with Value 100 and fine 0, the same state as before.

Field3 is the user-facing part. Its getter now returns the plain coarse number when p_Fine is 0, which is every value that exists today, so current displays stay exactly as they are. When the fine byte is non-zero it returns "coarse:fine", for example "100:32". I chose the colon over a decimal point because "100.32" would read as a fraction of a step, and 32/128 is not 0.32.

The Field3 setter accepts either form. A plain number keeps the current rules. Convert.ToByte throws on non-numeric text or anything above 255, and the empty catch leaves the element unchanged, while "200" parses and is stored as 127. The "coarse:fine" form parses both halves with the same rules, so "100:200" stores 100 and 127, and "100:300" or "100:x" throws and changes nothing. More than two parts, such as "1:2:3", is rejected by returning early, which leaves the element unchanged just like the other bad inputs.

There is one deliberate choice for plain numbers: typing "90" sets the coarse byte to 90 and clears the fine byte. The alternative is to leave the fine byte alone, as Value does. The text field, though, is the complete representation of the element. If a user replaces "100:32" with "90" and then sees "90:32", the typed text would not be what is shown. Clearing it is invisible for all existing data, since the fine byte is always 0 today.

One edge case matters for keeping today's behaviour. Convert.ToByte with a null string returns 0, so assigning null to Field3 currently sets the volume to 0. Splitting a null string would throw and turn that into "no change". So I only split when value is not null, and otherwise pass the null string through as the single part, which still yields 0. Surrounding whitespace such as "100 : 32" still parses, because Convert.ToByte tolerates leading and trailing white space in each part, as it already does today for "100 ".

The header comment has to be rewritten: it describes a single byte and a single write path, and it would become false. It should name both bytes, the new writers, the shared cap and events, and the fact that ToMIDIData places both bytes. The ReadFormat comment already speaks of both data bytes and stays correct.

Worked examples. For F07F0104012064F7 the current code gives Value 100, Field3 "100", and output F07F0104010064F7. The new code gives Value 100, FineValue 32, FullValue 12832, Field3 "100:32", and output F07F0104012064F7. Setting FullValue to 20000 clamps to 16383, which gives coarse 127 and fine 127 and the bytes 7F 7F. For F07F0104010064F7 both versions give Value 100 and Field3 "100", and the new version also has FineValue 0 and FullValue 12800.

Tests should pin down the round trip of a non-zero LSB through BuildFromMIDI and ToMIDIData. They should also cover the "100" versus "100:32" display, parsing of the colon form including capping and rejecting three parts, and plain-number entry clearing the fine byte. Two more checks matter: FullValue clamps at both ends, and null entry still sets 0. A last check should confirm that each of BuildFromMIDI, FullValue and Field3 raises a single OnChanging/OnChanged pair.

@@ -1,8 +1,9 @@
 /*
- * Holds one volume byte from 0 to 127 as a data element that the host can match, edit and send.
- * ControlValue, the Field3 text setter and BuildFromMIDI all write through Value, which raises
- * OnChanging and OnChanged and caps the byte at 127. ToMIDIData then places that byte into an
- * eight-byte system-exclusive message.
+ * Holds the master volume as a coarse byte and a fine byte, each 0 to 127, as a data element that the
+ * host can match, edit and send. ControlValue and Value write the coarse byte, FineValue the fine byte,
+ * and FullValue both at once as one 14-bit number; the Field3 text setter and BuildFromMIDI set both.
+ * Every write raises OnChanging and OnChanged and caps each byte at 127. ToMIDIData then places the
+ * fine byte and the coarse byte into an eight-byte system-exclusive message.
  */
 using System;
 using NextMIDI110.DataElement;
@@ -13,6 +14,10 @@
  {
   private byte p_Value = 0;
   /// <summary>
+  /// Fine (LSB) part of the master volume, 0 to 127. Sent in the byte before the coarse value.
+  /// </summary>
+  private byte p_Fine = 0;
+  /// <summary>
   /// Static, so the type ID is shared across instances and stays Invalid until SetTypeID runs.
   /// </summary>
   private static int p_DType = DataType.Invalid;
@@ -30,6 +35,9 @@
   #endregion
 
   #region 追加処理
+  /// <summary>
+  /// Drives the coarse byte only; the fine byte is left as it is.
+  /// </summary>
   public byte ControlValue
   {
    get
@@ -58,8 +66,8 @@
   {
    if (data == null) { return false; }
    if (data.Length != 8) { return false; }
-   // Reads index 6, the same slot ToMIDIData writes, so the value survives a round trip.
-   Value = data[6];
+   // Reads index 5 (lsb) and index 6 (msb), the same slots ToMIDIData writes, so both survive a round trip.
+   SetVolume(data[6], data[5]);
    return false;
   }
   #endregion
@@ -69,6 +77,7 @@
   {
    //F07F01 0401 lsb msb F7
    byte[] DRet = new byte[] { 0xF0, 0x7F, 0x01, 0x04, 0x01, 0x00, 0x00, 0xF7 }; // F07F010401 lsb msb F7
+   DRet[0x05] = this.p_Fine;
    DRet[0x06] = this.p_Value;
    return DRet;
   }
@@ -116,27 +125,97 @@
    }
   }
 
+  public byte FineValue
+  {
+   get
+   {
+    return this.p_Fine;
+   }
+   set
+   {
+    this.OnChanging();
+    if (value < 128)
+    {
+     this.p_Fine = (byte)value;
+    }
+    else
+    {
+     this.p_Fine = 127;
+    }
+    this.OnChanged();
+   }
+  }
+
+  /// <summary>
+  /// Coarse and fine bytes as one 14-bit value, 0 to 16383 (coarse * 128 + fine).
+  /// </summary>
+  public int FullValue
+  {
+   get
+   {
+    return (this.p_Value << 7) | this.p_Fine;
+   }
+   set
+   {
+    int Work = value;
+    if (Work < 0) { Work = 0; }
+    if (Work > 16383) { Work = 16383; }
+    this.SetVolume((byte)(Work >> 7), (byte)(Work & 0x7F));
+   }
+  }
+
+  /// <summary>
+  /// Sets both bytes with a single OnChanging/OnChanged pair, capping each at 127.
+  /// </summary>
+  private void SetVolume(byte Coarse, byte Fine)
+  {
+   this.OnChanging();
+   if (Coarse < 128)
+   {
+    this.p_Value = Coarse;
+   }
+   else
+   {
+    this.p_Value = 127;
+   }
+   if (Fine < 128)
+   {
+    this.p_Fine = Fine;
+   }
+   else
+   {
+    this.p_Fine = 127;
+   }
+   this.OnChanged();
+  }
+
   public override string Field3
   {
    get
    {
-    return this.Value.ToString();
+    if (this.p_Fine == 0)
+    {
+     return this.Value.ToString();
+    }
+    return this.Value.ToString() + ":" + this.p_Fine.ToString();
    }
    set
    {
     try
     {
-     // Convert.ToByte throws on non-numeric text or numbers above 255, and the empty catch then
-     // leaves the value unchanged; "200" parses and is stored as 127.
-     byte Work = Convert.ToByte(value);
-     if (Work < 128)
+     // Accepts "coarse" or "coarse:fine". Convert.ToByte throws on non-numeric text or numbers above 255,
+     // and the empty catch then leaves the value unchanged; "200" parses and is stored as 127.
+     // A plain number clears the fine byte so the text shown afterwards matches what was typed.
+     string[] Parts = new string[] { value };
+     if (value != null) { Parts = value.Split(':'); }
+     if (Parts.Length > 2) { return; }
+     byte Work = Convert.ToByte(Parts[0]);
+     byte Fine = 0;
+     if (Parts.Length == 2)
      {
-      this.Value = Work;
+      Fine = Convert.ToByte(Parts[1]);
      }
-     else
-     {
-      this.Value = 127;
-     }
+     this.SetVolume(Work, Fine);
     }
     catch { }
    }
